The real material cost table for a chapter cannot be narrowed to one decomposition of that chapter. Every movement is kept when it has no decomposition or when it has any decomposition the chapter has under the production budget. A caller that wants the cost booked to a single decomposition, or only the cost booked with none, has to filter the rows afterwards. It cannot do so, because the rows do not carry the decomposition code.

The report should accept an optional decomposition with three cases:
- no decomposition given gives the same result as today;
- a blank value keeps only movements booked without a decomposition;
- a code keeps only movements booked to that decomposition.

This must hold across invoices, global invoices, expenses, income and both transfer directions.

The method builds twelve queries from six kinds of movement: article invoices, global invoices, expenses, income, transfers in and transfers out. Each kind has a budget variant and an out-of-budget variant. The two variants of a kind share a date suffix and a unit suffix. Each unit suffix applies the same decomposition rule to its own column. The column is FCGLDES for both invoice kinds and GILDES for expenses and income. Transfers in use LIIDDCod and transfers out use LIIODCod. The rule accepts NULL, a single blank, or any ParDesCod from Descomp for this work, the row's own chapter column and the production budget type sTPre.

That rule is the only place the decomposition enters. It always accepts the whole chapter, so a caller cannot ask for one decomposition. The selected columns carry no decomposition code either: Tipo, Proveedor, Descripcion, Fecha, Articulo, Concepto, Factura, NumArt, PrecioArt, Descuento, Importe, FAR, Contador, Lineas, and LIOEFIm and LIIntEmp for transfers. So the caller cannot split the rows after loading them. The restriction has to live in the SQL.

The rule is also written out six times by hand, with slightly different spacing and line breaks each time. Adding a second behaviour in six places invites one of them to drift. So I want one private helper that builds the decomposition condition from four values:
- the decomposition column;
- the chapter column used for correlation, with its table prefix (Cosfaol.FCGLCap, Cosgiol.GILCap, Intart1.LIIDCap, Intart1.LIIOCap);
- the escaped work code and sTPre;
- the requested decomposition.

All six unit suffixes then keep only their own parts (cost kind, amount checks, unit) and append the helper's result.

For the public surface I keep the existing six-argument dtCostosRealesMAT exactly as callers use it today. Its body becomes a call into a new seven-argument overload with null for the decomposition. The new parameter sits between the chapter and the unit, which matches the order chapter, decomposition, unit used elsewhere in the program for the same report. The arities differ: 5 for the whole-work version in the same partial class, 6 for the current signature and 7 for the new one. So no existing call becomes ambiguous.

The parameter has three meanings:
- null reproduces today's condition text.
- A value that trims to nothing yields "(col IS NULL OR col = ' ')". Using Trim means both "" and " " are treated as "no decomposition". That matters because the database would probably treat '' as NULL and an equality on it would match nothing.
- Any other value yields "col = 'code' AND col in (subquery)".

I deliberately keep the Descomp subquery in the specific case. The restricted result is then always a subset of the unrestricted one. A code that happens to sit on a movement but is not a decomposition of that chapter under sTPre is not reported, just as it is not reported today. The alternative, a bare equality, would let a stray code bring in rows the full report never counts. Per-decomposition totals would then fail to add up to the chapter total.

Quoting follows the existing pattern. sDescompIN is passed through EscaparLiteral right after the other three inputs and after the budget lookup. That lookup still uses the raw work code. EscaparLiteral returns null for null, so the null case still reaches the helper as null and selects the legacy condition. It does not turn into an empty literal. The helper receives values that are already escaped and does no quoting of its own. I say so in its comment, so nobody escapes twice.

Callers using the six-argument form must see no change, so the generated text must stay equivalent. For the expense suffix today, with unit U1, work O1 and budget type P, the text is "AND GILCosto = 'OB' AND GILImp IS NOT NULL AND GilUCod = 'U1' AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='O1' AND Descomp.CapCod = Cosgiol.GILCap AND Descomp.TPreCod = 'P')) ". With the helper and a null decomposition it is exactly the same. The invoice suffix works the same way. In the global invoice suffix, "AND FCGLBasI != 0" stays in place ahead of the decomposition condition, so zero-amount global lines are still dropped. For transfers, the cost kind check stays in the date suffix, as it is now. The unit suffix keeps "AND LIDUCod = 'U1'" or "AND LIOUCod = 'U1'" followed by the helper's condition.

Two example calls show the new behaviour with the same inputs. With "D01", the expense suffix ends in "AND GilUCod = 'U1' AND GILDES = 'D01' AND GILDES in (Select distinct ParDesCod ... Cosgiol.GILCap AND Descomp.TPreCod = 'P') ". Consider an expense line on D01 and another on D02, both decompositions of the chapter. Today both load. With "D01" only the first loads, and with null both load as before. With " ", both drop out, and only lines whose GILDES is NULL or a single blank remain. The same holds for each of the twelve queries, because every one of them gets its decomposition condition from its own unit suffix.

Transfers need care because the two directions use different columns. A transfer into the chapter is judged on LIIDDCod against Intart1.LIIDCap. A transfer out is judged on LIIODCod against Intart1.LIIOCap. The helper takes both names as arguments, so a request for D01 keeps transfers whose destination decomposition is D01 in the InterDestino rows. It keeps transfers whose origin decomposition is D01 in the InterOrigen rows. A transfer from D01 to D02 within the same chapter therefore cancels when the whole chapter is asked for. It shows up once, with the matching sign, when either decomposition is asked for alone. That is the meaning a per-decomposition cost should have.

Nothing after the queries changes. The supplier-name pass still keys on Proveedor being "0". The transfer pass still selects on Tipo and looks up the description from LIOEFIm or LIIntEmp. The table is still named "CostoReal" and comes back empty when nothing matches. Several comments describe the decomposition rule as fixed: the comment on the invoice suffix, and the ones on the expense and transfer suffixes. They need rewording so they speak of the rule chosen by the requested decomposition instead. The invoice comment in particular says the code "is either empty or one of this work's decompositions", which is only true of the null case now.

I considered a second unrestricted method that adds the decomposition code as a column so callers could filter in memory. That would change the column set every current caller receives. It would also still run the lookups for rows the caller then throws away. Filtering in the WHERE clauses keeps the row shape identical in all modes.

Tests for this belong next to the existing unit-forecast test on the sample work. They should check several things:
- The six-argument call returns the same rows as the seven-argument call with null.
- A chapter total equals the sum over its decompositions plus the blank case.
- A code outside the chapter's Descomp set returns no rows, even if a movement carries it.
- A decomposition value containing a quote, such as D'1, runs without a syntax error and matches nothing.
- One InterDestino and one InterOrigen row with differing origin and destination decompositions, each appearing under the right request.

@@ -5,6 +5,8 @@
  * each kind twice, once for units that are 'MAT' units of the work's production budget and once
  * for units that are not in that budget, so twelve queries load into one DataTable. Once all rows
  * are loaded, supplier names and article descriptions are filled in on the loaded rows.
+ * An optional decomposition narrows every query to movements booked to that decomposition of the
+ * chapter, or to movements booked without one; without it the whole chapter is reported.
  */
 using System;
 using System.Data;
@@ -23,6 +25,20 @@
         /// LIOEFIm and LIIntEmp for the description lookup.
         /// </summary>
         public static DataTable dtCostosRealesMAT(string sObraIN, string sCapituloIN, string sUnitario, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
+        {
+            // No decomposition restriction: every decomposition of the chapter, plus movements
+            // booked without one.
+            return dtCostosRealesMAT(sObraIN, sCapituloIN, null, sUnitario, objDateTimeInicio, objDateTimeFin, objBBDD);
+        }
+
+        /// <summary>
+        /// Same table as the overload without a decomposition, restricted by sDescompIN. Null keeps
+        /// every decomposition of the chapter plus movements without one; a blank or empty value
+        /// keeps only movements booked without a decomposition; any other value keeps only
+        /// movements booked to that code, provided it is a decomposition of the chapter for the
+        /// production budget.
+        /// </summary>
+        public static DataTable dtCostosRealesMAT(string sObraIN, string sCapituloIN, string sDescompIN, string sUnitario, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
         {
             // Single accumulator: every CargarDataTable call below adds rows to this same table,
             // and the two loops at the end edit those rows in place.
@@ -38,6 +54,8 @@
             sObraIN = EscaparLiteral(sObraIN);
             sCapituloIN = EscaparLiteral(sCapituloIN);
             sUnitario = EscaparLiteral(sUnitario);
+            // A null decomposition stays null here and means "no restriction" below, not ''.
+            sDescompIN = EscaparLiteral(sDescompIN);
 
             // Element 0 keeps invoice lines whose unit is a 'MAT' unit of this budget; element 1
             // keeps lines whose unit is not any unit of this work and budget type. Importe
@@ -54,13 +72,11 @@
                 + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin)
                 + " AND FCGLCodArt <> ' ' AND FCGLCodArt IS NOT NULL AND  FCGLUni IS NOT NULL AND FCGLPrec IS NOT NULL ";
 
-            // Shared by both invoice variants: cost kind 'OB', the requested unit, and a
-            // decomposition code that is either empty or one of this work's decompositions for the
-            // line's own chapter and budget type.
-            String sFacturasouni = " AND FCGLCosto = 'OB' AND FCGLCodUni = '" + sUnitario +
-                                       "' AND (FCGLDES IS NULL OR FCGLDES = ' ' OR FCGLDES in " +
-                                       "(Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosfaol.FCGLCap " +
-                                       "AND Descomp.TPreCod = '" + sTPre + "')) ";
+            // Shared by both invoice variants: cost kind 'OB', the requested unit, and the
+            // decomposition condition chosen by sDescompIN, checked against this work's
+            // decompositions for the line's own chapter and budget type.
+            String sFacturasouni = " AND FCGLCosto = 'OB' AND FCGLCodUni = '" + sUnitario + "'" +
+                                       CondicionDescomposicion("FCGLDES", "Cosfaol.FCGLCap", sObraIN, sTPre, sDescompIN);
 
 
 
@@ -76,12 +92,11 @@
             + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin)
             + " AND (FCGLCodArt = ' ' OR FCGLCodArt IS NULL) AND FCGLUni IS NOT NULL AND FCGLPrec IS NOT NULL ";
 
-            // Same unit and decomposition rule as the article invoices, plus FCGLBasI != 0 so
+            // Same unit and decomposition condition as the article invoices, plus FCGLBasI != 0 so
             // zero-amount global lines are dropped.
             String sFacturasGlobalouni =    "AND FCGLCosto = 'OB' AND FCGLCodUni = '" + sUnitario + "' " +
-                                            "AND FCGLBasI != 0 AND (FCGLDES IS NULL OR FCGLDES = ' ' OR FCGLDES in " + 
-                                            "(Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosfaol.FCGLCap " +
-                                            "AND Descomp.TPreCod = '" + sTPre + "')) ";
+                                            "AND FCGLBasI != 0" +
+                                            CondicionDescomposicion("FCGLDES", "Cosfaol.FCGLCap", sObraIN, sTPre, sDescompIN);
 
             
 
@@ -97,10 +112,9 @@
             + " AND GILTip = 'G' " ;
 
             // Expenses need an amount, the 'OB' cost kind and the requested unit, with the same
-            // decomposition rule checked against the row's GILCap.
-            String sGastosouni =    "AND GILCosto = 'OB' AND GILImp IS NOT NULL AND GilUCod = '" + sUnitario + "' " +
-                                 "AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosgiol.GILCap " +
-                                 "AND Descomp.TPreCod = '" + sTPre + "')) ";
+            // decomposition condition applied to GILDES and checked against the row's GILCap.
+            String sGastosouni =    "AND GILCosto = 'OB' AND GILImp IS NOT NULL AND GilUCod = '" + sUnitario + "'" +
+                                 CondicionDescomposicion("GILDES", "Cosgiol.GILCap", sObraIN, sTPre, sDescompIN);
 
             // Income amounts are negated, so an income of 300 appears as -300 and lowers the
             // chapter's cost when Importe is summed.
@@ -112,9 +126,8 @@
             + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin)
             + " AND GILTip = 'I' " ;
 
-            String sIngresosouni =   "AND GILCosto = 'OB' AND GILImp IS NOT NULL AND GilUCod = '" + sUnitario + "' " +
-                                 "AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosgiol.GILCap " +
-                                 "AND Descomp.TPreCod = '" + sTPre + "')) ";
+            String sIngresosouni =   "AND GILCosto = 'OB' AND GILImp IS NOT NULL AND GilUCod = '" + sUnitario + "'" +
+                                 CondicionDescomposicion("GILDES", "Cosgiol.GILCap", sObraIN, sTPre, sDescompIN);
 
             // Transfers in are matched on the destination columns. The budget join also requires
             // the row's destination budget type LIIDTPre to equal the production budget, and
@@ -129,12 +142,10 @@
             + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin)
             + " AND LIIDCost = 'OB' AND LIArtUni IS NOT NULL AND LIArtPC IS NOT NULL ";
 
-            // The decomposition rule for transfers in uses the destination decomposition LIIDDCod
-            // and the destination chapter.
-            String sIntDestouni =    " AND LIDUCod = '" + sUnitario
-                                     + "' AND (LIIDDCod IS NULL OR LIIDDCod = ' ' OR LIIDDCod in " + 
-                                     "(Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Intart1.LIIDCap " + 
-                                       "AND Descomp.TPreCod = '" + sTPre + "')) ";
+            // The decomposition condition for transfers in uses the destination decomposition
+            // LIIDDCod and the destination chapter.
+            String sIntDestouni =    " AND LIDUCod = '" + sUnitario + "'"
+                                     + CondicionDescomposicion("LIIDDCod", "Intart1.LIIDCap", sObraIN, sTPre, sDescompIN);
 
             // Transfers out of this work are matched on the origin columns and both units and
             // amount are negated, so goods leaving the chapter lower its cost. The budget join
@@ -148,12 +159,10 @@
             + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin)
             + " AND LIIOCost = 'OB' AND LIArtUni IS NOT NULL AND LIArtPC IS NOT NULL " ;
 
-            // The decomposition rule for transfers out uses the origin decomposition LIIODCod and
-            // the origin chapter.
-            String sIntOrigouni =    " AND LIOUCod = '" + sUnitario
-                                     + "' AND (LIIODCod IS NULL OR LIIODCod = ' ' OR LIIODCod in " +
-                                     "(Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Intart1.LIIOCap " +
-                                       "AND Descomp.TPreCod = '" + sTPre + "')) ";
+            // The decomposition condition for transfers out uses the origin decomposition LIIODCod
+            // and the origin chapter.
+            String sIntOrigouni =    " AND LIOUCod = '" + sUnitario + "'"
+                                     + CondicionDescomposicion("LIIODCod", "Intart1.LIIOCap", sObraIN, sTPre, sDescompIN);
 
             {
                 //Unitarios del presupuesto
@@ -220,6 +229,31 @@
             return sValor == null ? null : sValor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the decomposition part of a WHERE clause for the column sColumna, correlated to
+        /// the chapter column sColumnaCapitulo. sObraIN and sDescompIN must already be escaped.
+        /// Null accepts no decomposition or any decomposition of the chapter for sTPre; a blank
+        /// value accepts only no decomposition; any other value accepts only that code, and only
+        /// if it is a decomposition of the chapter for sTPre.
+        /// </summary>
+        private static string CondicionDescomposicion(string sColumna, string sColumnaCapitulo, string sObraIN, string sTPre, string sDescompIN)
+        {
+            string sDescompObra = "(Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = " + sColumnaCapitulo + " " +
+                                  "AND Descomp.TPreCod = '" + sTPre + "')";
+
+            if (sDescompIN == null)
+            {
+                return " AND (" + sColumna + " IS NULL OR " + sColumna + " = ' ' OR " + sColumna + " in " + sDescompObra + ") ";
+            }
+
+            if (sDescompIN.Trim().Length == 0)
+            {
+                return " AND (" + sColumna + " IS NULL OR " + sColumna + " = ' ') ";
+            }
+
+            return " AND " + sColumna + " = '" + sDescompIN + "' AND " + sColumna + " in " + sDescompObra + " ";
+        }
+
 
     }
 }
